An entry symbol is only usable today if its resource key resolves to a data template. If one key, say the one for Excel files, holds a resource of another type, the cast fails while the symbols load. From then on no entry of that type can be created, not even for files with a different symbol.

A bad symbol resource should cost only the picture. File types without a usable symbol should show the unknown-file one. If that or the folder symbol is unusable, a neutral placeholder should appear. The lookup helpers should return null for an unusable template instead of failing. Working symbols must look as they do now.

The weak point is the way symbols are loaded. GetImageSourceByKey takes whatever App.FindDataTemplate returns and casts it hard to DataTemplate, and its own summary says that a resource of another type throws InvalidCastException. On its own that would be a defensible way to report a wrong resource. The trouble is where the call sits: the PDF, Word, Excel, unknown-file and folder symbols are all static readonly fields, so the cast runs inside a type initializer.

An exception in a type initializer is much more expensive than an ordinary one. The runtime wraps it in a TypeInitializationException, marks the type as failed and throws again at every later use for the rest of the process. One mistyped icon therefore takes down every file entry of that closed generic type, or every folder entry if it is the folder key. The explorer navigator constructs FolderFolderEntry objects directly, so it would probably fail before it has anything to show. A picture that cannot be drawn should not decide whether a library can be browsed.

Take the key FileTyp_Excel holding a ControlTemplate. Under the present lines the PDF and Word fields are filled, the Excel field throws, and FolderFileEntry for that type argument is unusable, so a PDF entry cannot be built either. Under the new lines the lookup result is converted with "as", becomes null, GetImageSourceFromDataTemplate returns null for it, and ExcelSymbol takes the value of UnknownSymbol. PDF and Word entries keep their own images, and the type initializes normally.

The second example is folder-filled-small resolving to something that is not a DataTemplate. Today the initializer of FolderSymbol throws and no FolderFolderEntry can be created. Afterwards FolderSymbol is a plain grey outlined square of 16 by 16 units. I deliberately do not use the unknown-file symbol here, because a folder that looks like an unidentified file misleads more than a neutral box. The same square stands in when FileTyp_Unbekannt itself is the broken key, and then the other three symbols inherit it only if their own templates are unusable too.

I considered wrapping the field initializers in a try/catch, or catching the InvalidCastException in the helper. Both would also swallow failures that have nothing to do with the resource type, such as an error while a valid template is being rendered, and those I want to keep visible. Testing the type says exactly which input is tolerated. Loading the symbols lazily would not help either: it would only move the exception to the first entry that needs the bad symbol.

I keep GetImageSourceByKey returning null rather than the placeholder. It is protected, and FolderTemplateEntry and SimpleFolderFileEntry both derive from FolderFileEntry, so they may call it for symbols of their own; a caller there can then still choose its own substitute. The guarantee of a result goes into a separate helper that tries the key, then the fallback it was given, then the placeholder. The static fields use that one. A derived class that relied on the InvalidCastException would notice the difference, which I think unlikely, but it is worth a quick search.

Field order matters here. Static field initializers run in textual order, and UnknownSymbol is currently the last of the four. If PdfSymbol referred to it from its present position, it would read null and silently skip the intended fallback. So UnknownSymbol has to come first, and the summary should say why, since a tidy-minded reordering would otherwise undo it without any compiler error. The placeholder lives in the non-generic base class, which is initialized when the helper first reads it, so it exists once and not once per closed type.

The placeholder must not depend on any application resource, or it could fail in the same way as the thing it replaces. A DrawingImage over a simple rectangle geometry with a grey pen needs nothing but WPF itself. I freeze it because it is shared by every entry that needs it, and a frozen object has no thread affinity. An empty image or plain null would also avoid the crash, but a visible box shows that a symbol is wrong, and the image selector that returns an entry's Symbol then still has something to hand on.

A key that does not exist at all is a related case. If App.FindDataTemplate returns null for it, the cast lets null through today and the markup extension receives a null Template; what it makes of that still has to be checked. With the null test in GetImageSourceFromDataTemplate the extension is no longer asked, and the same fallback applies. If the lookup throws for an unknown key instead, that exception still propagates, because I do not catch anything.

A test should register a resource of the wrong type under the Excel key, build a PDF entry and check that construction succeeds, then compare ExcelSymbol with UnknownSymbol through a small derived class. A second case should break the folder key and expect a non-null, frozen symbol. A third should use valid templates throughout and expect rendered images rather than the placeholder. Since static fields load once per process, each broken-resource case needs its own process or a fresh closed type, otherwise an earlier test decides the outcome.

@@ -106,17 +106,50 @@
     }
 
     /// <summary>
-    /// Looks the key up through App.FindDataTemplate and renders that template to an image. The
-    /// lookup result is cast to DataTemplate, so a resource of another type stored under the key
-    /// throws InvalidCastException.
+    /// Looks the key up through App.FindDataTemplate and renders that template to an image. A
+    /// resource of another type stored under the key cannot be rendered and gives null. Static
+    /// symbol fields use GetImageSourceByKeyOrFallback, which always returns an image.
     /// </summary>
     protected static ImageSource GetImageSourceByKey(string key, string brushKey = null)
     {
-        return GetImageSourceFromDataTemplate((DataTemplate)App.FindDataTemplate(key), brushKey);
+        return GetImageSourceFromDataTemplate(App.FindDataTemplate(key) as DataTemplate, brushKey);
+    }
+
+    /// <summary>
+    /// Renders the template stored under the key. If there is no usable template, the given
+    /// fallback is returned, and without a fallback the neutral placeholder. Symbols are loaded in
+    /// static field initializers, where an exception would make the whole entry type unusable.
+    /// </summary>
+    protected static ImageSource GetImageSourceByKeyOrFallback(string key, ImageSource fallback = null)
+    {
+        return GetImageSourceByKey(key) ?? fallback ?? PlaceholderSymbol;
+    }
+
+    /// <summary>
+    /// Last resort for symbols. It is drawn in code, so it does not depend on any application
+    /// resource that could be missing or of the wrong type.
+    /// </summary>
+    private static readonly ImageSource PlaceholderSymbol = CreatePlaceholderSymbol();
+
+    private static ImageSource CreatePlaceholderSymbol()
+    {
+        DrawingImage image = new DrawingImage(new GeometryDrawing(
+            null,
+            new Pen(Brushes.Gray, 1),
+            new RectangleGeometry(new Rect(0, 0, 16, 16))));
+        // The image is shared by all entries that need it; frozen, it can be used from any thread.
+        image.Freeze();
+        return image;
     }
 
     protected static ImageSource GetImageSourceFromDataTemplate(DataTemplate template, string brushKey = null)
     {
+        // Without a template there is nothing to render; the caller decides what to show instead.
+        if (template == null)
+        {
+            return null;
+        }
+
         // The markup extension is used directly in code, outside XAML. Its properties are set and
         // ProvideValue is called with no service provider.
         return (ImageSource)new Raldero.Components.MarkupExtensions.TemplateToImageSourceExtension
@@ -211,12 +244,13 @@
     /// <summary>
     /// Static fields of a generic class exist once per closed type. So
     /// FolderFileEntry&lt;TemplateViewModel&gt; and FolderFileEntry&lt;DirectoryEntry&gt; each load
-    /// their own copies of these four symbols.
-    /// </summary>
-    protected static readonly ImageSource PdfSymbol = GetImageSourceByKey("FileTyp_PDF");
-    protected static readonly ImageSource WordSymbol = GetImageSourceByKey("FileTyp_DOC");
-    protected static readonly ImageSource ExcelSymbol = GetImageSourceByKey("FileTyp_Excel");
-    protected static readonly ImageSource UnknownSymbol = GetImageSourceByKey("FileTyp_Unbekannt");
+    /// their own copies of these four symbols. The initializers run in textual order, so
+    /// UnknownSymbol has to stay first: the other three fall back to it.
+    /// </summary>
+    protected static readonly ImageSource UnknownSymbol = GetImageSourceByKeyOrFallback("FileTyp_Unbekannt");
+    protected static readonly ImageSource PdfSymbol = GetImageSourceByKeyOrFallback("FileTyp_PDF", UnknownSymbol);
+    protected static readonly ImageSource WordSymbol = GetImageSourceByKeyOrFallback("FileTyp_DOC", UnknownSymbol);
+    protected static readonly ImageSource ExcelSymbol = GetImageSourceByKeyOrFallback("FileTyp_Excel", UnknownSymbol);
 }
 
 /// <summary>
@@ -234,7 +268,9 @@
         Children = new ObservableCollection<FolderContentEntry>();
     }
 
-    protected static readonly ImageSource FolderSymbol = GetImageSourceByKey("folder-filled-small");
+    // Falls back to the neutral placeholder and not to the symbol for unknown files, so that a
+    // folder is not mistaken for a file.
+    protected static readonly ImageSource FolderSymbol = GetImageSourceByKeyOrFallback("folder-filled-small");
 
     public ObservableCollection<FolderContentEntry> Children
     {
